When the last sending has UPO status 200, the rendered UPO covers the whole text area, so the XML, UPO text or encrypted content loaded into the window can no longer be read, and there is no way to get back to it. When rendering fails, for example because the stylesheet file is missing, the user gets the error message but is left with an empty browser page over the text and a print button that prints nothing useful. The viewer should let the user switch freely between the rendered UPO and the text. If rendering fails it should stay on the text and offer no printing.

The window stacks two controls in the same panel, both docked to fill it: the browser that shows the rendered UPO and the read-only text box that holds whatever the setters put into `textBoxOutput`. The browser is added to the panel first, so it sits in front. That is harmless while the browser is hidden. Once `FillBrowserWindow` makes it visible, though, the text box is completely covered. For a feeder whose last action was a sending, the text box holds `DaneDoWysylki`. For a JPK support it holds the Base64 of the encrypted bytes, or the formatted XML after `Zweryfikowana`. In each case the content becomes unreachable as soon as the UPO status is 200. The summary box stays readable, but the document itself does not, and nothing on the form lets the user bring the text back.

The failure path is worse. `FillBrowserWindow` sets `webBrowser1.Visible = true` as its very first statement, before it knows whether the XSLT can be loaded. Both setters also set `btnPrint.Visible = true` before they call it. If `UPO(6).xsl` is missing or invalid, the catch closes the writer and shows "Błąd przetwarzania/brak pliku: …". The comment there says plainly that the browser stays visible. The user therefore ends up with an empty browser covering the text and a "Drukuj" button that opens a print dialog for a blank page.

I want one consistent rule. The browser and the print button appear only after the transform has written the page and navigation has started. After that, a second button in the bottom panel switches between the rendered UPO and the text view. When rendering fails, the form stays on the text view with neither button shown, and the error message is unchanged.

I considered swapping the z-order, or docking the browser into a split area beside the text. Swapping the z-order would only change which content is hidden. A split layout would take apart the designer layout and squeeze both views into a window whose minimum size is only 320 by 280. A toggle keeps the layout as it is. Because the browser is already the front control in a shared Fill area, hiding it is enough to reveal the text box, and showing it covers the text box again. No other control has to move.

The new button goes into `panel1` next to "Drukuj", anchored bottom-left the same way. It sits at 89,8, just right of the 75-pixel print button that starts at 8. It is 90 pixels wide so the Polish captions fit, and it takes the next tab index, 6. Like the print button, it starts hidden. Its caption names the view it leads to: "Pokaż tekst" while the UPO is shown and "Pokaż UPO" while the text is shown. Those captions match the Polish texts already on the form.

The state lives in a small helper, `ShowUpoView(bool)`. It sets the browser's visibility, updates the caption and remembers the current view in a private bool. I keep my own flag rather than reading `webBrowser1.Visible` back in the click handler. `Visible` on a child control reports false whenever the parent form is not shown, so it describes whether the control can be seen, not which view is selected. During construction the form is not shown yet, because the setters run from the constructors right after `InitializeComponent`. A flag set when rendering succeeds stays correct no matter when it is read. The click handler simply calls the helper with the negated flag.

`FillBrowserWindow` changes in two places. The early `webBrowser1.Visible = true` goes away, while `panel1.Visible = true` stays. The catch now hides the print button and the new button as well as the browser, and returns after the same message box as before. The success path, after the `try`/`catch`, shows both buttons and calls `ShowUpoView(true)`. The transform itself stays as it is: the resolver settings, `XsltSettings(true, false)`, the temp file naming and closing the writer before `Navigate`. I correct the catch comment, which would otherwise still claim the browser stays visible.

In both setters, the line `this.btnPrint.Visible = true;` before the call to `FillBrowserWindow` has to go. If it stayed, the print button would still appear on failure, because the setter would show it before the method had any chance to hide it. The Feeder setter's comment says that status 200 "renders the UPO and shows the print button", and I reword it to say that status 200 tries to render, and the print button appears only when that succeeds. The Support setter has no such comment. Its block shrinks in the same way.

Here is a concrete case. Take a feeder whose last action is a sending, whose `DaneDoWysylki` holds the encrypted document, and whose `Ostatnia_wysylka.status_upo_nr` is " 200". The stylesheet is present. Today, the summary is written, the print button is visible, the browser shows the UPO page and the encrypted text is unreachable. With the new lines the summary and the print button are the same, the browser shows the page, and a "Pokaż tekst" button appears. Clicking it hides the browser, shows the encrypted text, and changes the caption to "Pokaż UPO". Clicking again brings the page back. `textBoxOutput.Text` is identical in both versions.

Now the same feeder with the stylesheet file missing. Today, the message "Błąd przetwarzania/brak pliku: " followed by the startup path and `UPO(6).xsl` appears, and the form then opens with a blank browser over the text and a visible print button. With the new lines the same message appears, and the form opens with the encrypted text readable, the browser hidden, and both the print and view buttons hidden. That is one difference a caller can observe: `btnPrint.Visible` is now false when rendering fails, where before it was true. When rendering succeeds, it is true exactly as before.

Some edge cases. A status other than 200, or a null `status_upo_nr`, never calls `FillBrowserWindow`, so the designer defaults hold: browser hidden and both buttons hidden. Each setter runs once from its constructor. Even if a setter were applied again, the success and failure paths each set all three controls explicitly, so nothing is left over from an earlier render. The print button stays usable in the text view, because the browser keeps its loaded page while hidden and `ShowPrintDialog` still has the UPO document to print. The print button's meaning is therefore "print the UPO" in both views.

I leave one thing alone on purpose. The `StreamWriter` and `XmlTextReader` are still created before the `try`, as they are today. Moving them inside would change what happens with a null UPO source from an exception to a message box. That is a separate behaviour change this task does not ask for.

For tests, the existing UI test reads `textBoxOutput.Text` and `btnPrint.Visible` on the UPO window, and both keep their values whenever the stylesheet is available. New checks should pin down the following. With status 200 and a valid stylesheet, the view button is visible with the caption "Pokaż tekst". Clicking it leaves `textBoxOutput.Text` unchanged, hides the browser and changes the caption to "Pokaż UPO", and a second click restores the browser. Without the stylesheet, both the print and view buttons are hidden and the browser is not shown. With a status other than 200, the view button never appears.

@@ -42,6 +42,15 @@
 		/// </summary>
 		private Button btnAkcja;
 		private Button btnPrint;
+		/// <summary>
+		/// Switches between the rendered UPO and the text view; shown only once the UPO has been
+		/// rendered successfully.
+		/// </summary>
+		private Button btnWidok;
+		/// <summary>
+		/// True while the rendered UPO covers the text view.
+		/// </summary>
+		private bool upoWidoczne;
 		internal JupiterFeeder Feeder
 		{
 			get{ return feeder;}
@@ -83,11 +92,10 @@
 						summary += "\r\n    Status: " + feeder.Ostatnia_wysylka.status_upo_nr + " " + feeder.Ostatnia_wysylka.status_upo_opis;
 					else
 						summary += "\r\n    Status: " + feeder.Ostatnia_wysylka.status_nr + " " + feeder.Ostatnia_wysylka.status_opis;
-					// Trim lets padded values such as " 200" count; only status 200 renders the
-					// UPO and shows the print button.
+					// Trim lets padded values such as " 200" count; only status 200 tries to render
+					// the UPO, and the print button appears only when that rendering succeeds.
 					if (feeder.Ostatnia_wysylka.status_upo_nr != null && feeder.Ostatnia_wysylka.status_upo_nr.Trim() == "200")
 					{
-						this.btnPrint.Visible = true;
 						FillBrowserWindow(feeder.Ostatnia_wysylka.Upo);
 					}
 				}
@@ -151,7 +159,6 @@
 						summary += "\r\n    Status: " + support.Ostatnia_wysylka.status_nr + " " + support.Ostatnia_wysylka.status_opis;
 					if (support.Ostatnia_wysylka.status_upo_nr != null && support.Ostatnia_wysylka.status_upo_nr.Trim() == "200")
 					{
-						this.btnPrint.Visible = true;
 						FillBrowserWindow(support.Ostatnia_wysylka.Upo);
 					}
 				}
@@ -200,6 +207,7 @@
 			this.textBoxSummary = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnPrint = new System.Windows.Forms.Button();
+			this.btnWidok = new System.Windows.Forms.Button();
 			this.btnAkcja = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.webBrowser1 = new System.Windows.Forms.WebBrowser();
@@ -225,6 +233,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.Control;
 			this.panel1.Controls.Add(this.btnPrint);
+			this.panel1.Controls.Add(this.btnWidok);
 			this.panel1.Controls.Add(this.btnAkcja);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 432);
@@ -242,6 +251,17 @@
 			this.btnPrint.Text = "Drukuj";
 			this.btnPrint.Visible = false;
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click_1);
+			// 
+			// btnWidok
+			// 
+			this.btnWidok.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnWidok.Location = new System.Drawing.Point(89, 8);
+			this.btnWidok.Name = "btnWidok";
+			this.btnWidok.Size = new System.Drawing.Size(90, 25);
+			this.btnWidok.TabIndex = 6;
+			this.btnWidok.Text = "Pokaż tekst";
+			this.btnWidok.Visible = false;
+			this.btnWidok.Click += new System.EventHandler(this.btnWidok_Click);
 			// 
 			// btnAkcja
 			// 
@@ -313,7 +333,8 @@
 		/// </summary>
 		private void FillBrowserWindow(string upo_source)
 		{
-			this.webBrowser1.Visible = true;
+			// The browser is shown only after the transform succeeds, so a failed rendering
+			// never covers the text view with an empty page.
 			this.panel1.Visible = true;
 			// GetTempFileName creates an empty .tmp file; the HTML goes to the same name ending in
 			// .html instead, a separate file the writer creates, e.g. tmpA1.tmp becomes
@@ -343,11 +364,39 @@
 			}
 			catch (System.Exception)
 			{
-				// The writer is closed on failure too; the browser was already made visible above
-				// and stays visible.
+				// The writer is closed on failure too; the browser stays hidden and so do the
+				// print and view buttons, leaving the text view in place.
 				sw.Close();
+				this.btnPrint.Visible = false;
+				this.btnWidok.Visible = false;
+				ShowUpoView(false);
 				MessageBox.Show("Błąd przetwarzania/brak pliku: " + xslt, "Błąd");
-			}
+				return;
+			}
+			// Rendering succeeded: the page covers the text view, and the buttons let the user
+			// print it or switch back to the text.
+			this.btnPrint.Visible = true;
+			this.btnWidok.Visible = true;
+			ShowUpoView(true);
+		}
+
+		/// <summary>
+		/// Pokazuje wyrenderowane UPO albo widok tekstowy.
+		/// </summary>
+		/// <param name="upo">true shows the rendered UPO, false uncovers the text view</param>
+		private void ShowUpoView(bool upo)
+		{
+			// webBrowser1 lies in front of textBoxOutput in the same filled panel, so hiding it
+			// is enough to uncover the text.
+			this.upoWidoczne = upo;
+			this.webBrowser1.Visible = upo;
+			// The caption names the view the button leads to.
+			this.btnWidok.Text = upo ? "Pokaż tekst" : "Pokaż UPO";
+		}
+
+		private void btnWidok_Click(object sender, System.EventArgs e)
+		{
+			ShowUpoView(!this.upoWidoczne);
 		}
 
 		///<summary>
